When a search finds text in a report segment, the found characters are only ever drawn in a lighter shade of the text colour. White text gets no visible highlight at all, and yellow or pale grey barely any, so a hit in a dark heading band cannot be seen. Make the match stand out in light text too, and keep today's shade for dark text. Drawing one segment must also leave nothing behind for the next: if drawing overflows, its pieces currently stay in the shared painter. Only non-empty pieces of a matched segment need to reach the painter.

Render handles a search match by splitting the text into runs and giving the found characters the colour that ControlPaint.LightLight returns for context.ForeColor. That is the only signal the user gets that something was found. It works for dark text, because lightening a dark colour moves it a long way from where it started.

The cause of the problem is that the shift goes in one direction only. LightLight moves a colour roughly half of the remaining distance towards white. Black has the whole range ahead of it and becomes a mid grey. White has nowhere to go and comes back as white, so the highlighted run and the plain runs look identical. Light text on a dark band is an ordinary report design, so this is not an exotic case.

The remedy I want is to pick the direction from the text colour. Text below a brightness limit keeps LightLight, so it looks exactly as it does now. Text at or above the limit is darkened with ControlPaint.Dark, which comes from the same class and works on the same colour model. I prefer that to a fixed highlight colour such as orange, because a fixed colour could clash with a report's own colours and would change the look of every existing hit.

The measure of brightness needs some thought. Color.GetBrightness is the obvious candidate, but it averages the largest and smallest channel, so pure yellow and pure blue both score 0.5. Lightened yellow is only a paler yellow and hard to tell from its neighbours, while lightened blue is plainly different. Weighing the channels as 0.299, 0.587 and 0.114 puts yellow at about 0.89 and blue at about 0.11, which matches how they look.

I set the limit at 0.75. White, yellow and the common pale greys fall on the darkening side; silver, with 192 in each channel, lands just over it at about 0.753. Black, navy, pure red and mid greys stay on the lightening side. The exact figure is a judgement, so it belongs in a named constant with a comment that says what it decides.

The amount of darkening is a second judgement. ControlPaint.Dark takes a fraction that runs from a shadow shade at 0 to black at 1, so even 0 darkens the colour noticeably. Going all the way would turn white text black, and the hit would vanish on a black band. With 0.25, white becomes a grey of roughly 127 per channel, which is about where black ends up when it is lightened. The two extremes then mirror each other.

Take "Total due" in white with a match on "due", so nMatchStart is 6 and nMatchEnd is 3. Today 6 plus 3 equals the length of 9, so the second branch runs and appends 0 to 6 in white and 6 to 9 in LightLight of white, which is white again. With the new rule the ranges are the same, but the second one is drawn in mid grey. In black text, both the ranges and the colours come out as they do today.

That example also shows that nMatchEnd is a count and not a position, despite its name. Each of the three branches copes with this in its own way, and each calls LightLight separately. If I only swapped the colour call, I would have to do it three times and leave the arithmetic scattered. The general case, with the text before the match, the match and the text after it, already covers the other two as long as empty pieces are skipped.

So the branches collapse into one sequence of three ranges, and a small helper drops any range whose start is not below its end. For a match on all of "Total due", the present code appends 0 to 9 highlighted and then 9 to 9 plain, an empty run. The new sequence appends only 0 to 9. An empty run should draw nothing, so I expect no visible difference, but the painter does receive fewer calls. For a match on "al", with start 3 and count 2, the ranges are 0 to 3, 3 to 5 and 5 to 9 both before and after.

The inherited field names stay, since the search code that fills them probably lives in the base class and other items may depend on them. A private property that gives the index just past the match states the meaning once, next to the searchability property. A second one says whether there is a match at all, using the same comparison with -1 as today.

The painter's state needs care as well. The comment at the end of the drawing code says that Reset clears the appended runs so the shared painter starts empty for the next item. Yet Reset is the last statement inside the try, so an OverflowException from Render skips it and is then swallowed. The runs already appended stay behind, and the next item would add its own on top of them. For a highlighted item, that can mean stray highlighted pieces that refer to positions in a different string.

Moving Reset into a finally clause closes that gap for the swallowed overflow and for any exception that still propagates. The painter is created inside the try, so the clause has to allow for it being null if something fails before that point. The catch itself stays as it is, because overflow is marked there as expected. On the normal path, Reset still follows Render directly.

The search flag has a similar weakness. It is set to true for an item with a match and never set to false here, so correct behaviour depends on Reset clearing it, which still has to be checked. Assigning it for each item from whether that item has a match removes the dependence. An item without a match keeps its single run from 0 to the text length, including for empty text. I also leave printing alone: the highlight applies to printed output under the same conditions as before, and whether it should is a separate question.

Tests should pin the colour choice first: black and navy give exactly the LightLight result, while white, yellow and silver give something darker than the original. Next come the ranges for a match at the start, in the middle, at the end and over the whole text, with no empty range appended. Last, a drawing call that overflows, followed by a normal one, should show only the second item's runs. The last two need a painter whose calls can be observed, or a comparison of rendered images if that is not practical.

@@ -19,6 +19,19 @@
 		private float y;
 		private short m_iStrLen;
 		private string text;
+
+		/// <summary>
+		/// Perceived brightness, from 0 for black to 1 for white, at which text counts as light.
+		/// Lightening such text further hardly changes it, so a search match in it is darkened.
+		/// </summary>
+		private const float LightTextBrightness = 0.75f;
+
+		/// <summary>
+		/// How far light text is darkened for a search match: 0 is already a shadow shade of the
+		/// colour and 1 is black. At this value white becomes a mid grey, much as black does when
+		/// it is lightened.
+		/// </summary>
+		private const float MatchDarkening = 0.25f;
 
 		private TextOut() : base( CanvasType.TextOut ) {}
 		internal TextOut(string strText, float left, float top) : base(CanvasType.TextOut)
@@ -139,6 +152,23 @@
         {
             get{return true;}
         }
+
+        /// <summary>
+        /// True while a search match is set on this item.
+        /// </summary>
+        private bool HasMatch
+        {
+            get{return -1 != this.nMatchStart;}
+        }
+
+        /// <summary>
+        /// Index just past the last matched character. nMatchEnd holds the number of matched
+        /// characters and not a position, so it is added to the start.
+        /// </summary>
+        private int MatchStop
+        {
+            get{return this.nMatchStart + this.nMatchEnd;}
+        }
         //这里初始化变量 
         internal override void SearchInit(bool reverse)
         {
@@ -155,8 +185,39 @@
         }
 
 		/// <summary>
+		/// Splits the text into the part before the search match, the match itself and the part
+		/// after it, so only the found characters get the highlight colour.
+		/// </summary>
+		/// <param name="context">Supplies the font and the text colour.</param>
+		private void AppendMatchRuns(RenderContext context)
+		{
+			Color textColor = context.ForeColor;
+
+			AppendRun(context, 0, this.nMatchStart, textColor);
+			AppendRun(context, this.nMatchStart, MatchStop, GetMatchColor(textColor));
+			AppendRun(context, MatchStop, text.Length, textColor);
+		}
+
+		/// <summary>
+		/// Hands one run of characters to the painter. A match at either end of the text leaves
+		/// an empty part beside it, which is skipped.
+		/// </summary>
+		/// <param name="context">Supplies the font.</param>
+		/// <param name="start">Index of the first character of the run.</param>
+		/// <param name="end">Index just past the last character of the run.</param>
+		/// <param name="color">Colour to draw the run in.</param>
+		private void AppendRun(RenderContext context, int start, int end, Color color)
+		{
+			if (start < end)
+			{
+				textPainter.appendText(start, end, context.state.font, color);
+			}
+		}
+
+		/// <summary>
 		/// Text is drawn at a point, so the box is made effectively unbounded and clipping comes
-		/// only from the current clip region.
+		/// only from the current clip region. The characters of a search match are drawn in a
+		/// shade that stands apart from the text colour.
 		/// </summary>
 		internal override void Render(RenderContext context)
 		{
@@ -171,6 +232,9 @@
                     textPainter = new TextPainter();
 
                 textPainter.Text = text;
+                // The painter is shared, so the flag is set for every item and not only for those
+                // with a match.
+                textPainter.search = HasMatch;
                 textPainter.isPrinting = context.Printing;
                 textPainter.angle = context.TextAngle;
                 textPainter.wordWrap = context.state.wordWrap;
@@ -179,29 +243,9 @@
                 textPainter.rtl = context.state.rightToLeft;
 
                 // search
-                if (-1 != this.nMatchStart)
+                if (HasMatch)
                 {
-                    // The match is split into runs so only the found characters get the highlight
-                    // colour.
-                    textPainter.search = true;
-                    if (0 == this.nMatchStart)
-                    {
-                        textPainter.appendText(0, this.nMatchEnd, context.state.font, ControlPaint.LightLight(context.ForeColor));
-                        textPainter.appendText(this.nMatchEnd, text.Length, context.state.font, context.ForeColor);
-                    }
-                    else if (this.nMatchStart + this.nMatchEnd == text.Length)
-                    {
-                        // For a match that ends the text, the plain run stops where the match
-                        // begins; nMatchStart equals text.Length minus nMatchEnd here.
-                        textPainter.appendText(0, text.Length - this.nMatchEnd, context.state.font, context.ForeColor);
-                        textPainter.appendText(this.nMatchStart, text.Length, context.state.font, ControlPaint.LightLight(context.ForeColor));
-                    }
-                    else
-                    {
-                        textPainter.appendText(0, this.nMatchStart, context.state.font, context.ForeColor);
-                        textPainter.appendText(this.nMatchStart, this.nMatchStart + this.nMatchEnd, context.state.font, ControlPaint.LightLight(context.ForeColor));
-                        textPainter.appendText(this.nMatchStart + this.nMatchEnd, text.Length, context.state.font, context.ForeColor);
-                    }
+                    AppendMatchRuns(context);
                 }
                 else
                 {
@@ -209,13 +253,19 @@
                 }
 
                 textPainter.Render(context.surface, drawBounds);
-                // Reset clears the appended runs so the shared painter starts empty for the next
-                // item.
-                textPainter.Reset();
 			}
 			catch(System.OverflowException /* e */)
 			{
 				// expected - do nothing
+			}
+			finally
+			{
+				// Reset clears the appended runs so the shared painter starts empty for the next
+				// item, even when drawing this one failed.
+				if (textPainter != null)
+				{
+					textPainter.Reset();
+				}
 			}
 		}
 
@@ -230,5 +280,33 @@
 		{
 			get { return new PointF(x, y); }
 		}
+
+		/// <summary>
+		/// Returns the shade for the characters of a search match in text of the given colour.
+		/// Dark text is lightened; text that is light already is darkened, because lightening it
+		/// would leave the match looking like the text around it.
+		/// </summary>
+		/// <param name="textColor">Colour of the text outside the match.</param>
+		/// <returns>The colour to draw the matched characters in.</returns>
+		private static Color GetMatchColor(Color textColor)
+		{
+			if (PerceivedBrightness(textColor) < LightTextBrightness)
+			{
+				return ControlPaint.LightLight(textColor);
+			}
+
+			return ControlPaint.Dark(textColor, MatchDarkening);
+		}
+
+		/// <summary>
+		/// Weighs the colour channels by how bright they look to the eye. Color.GetBrightness does
+		/// not serve here because it rates pure yellow no higher than pure blue.
+		/// </summary>
+		/// <param name="color">Colour to rate; its alpha is ignored.</param>
+		/// <returns>A value from 0 for black to 1 for white.</returns>
+		private static float PerceivedBrightness(Color color)
+		{
+			return (0.299f * color.R + 0.587f * color.G + 0.114f * color.B) / 255f;
+		}
 	}
 }
